When the device information dialog is given a second device, anything that device does not offer is silently taken from the previous one, so its values appear under the wrong device. Each call should depend only on the device passed in, and no earlier values should remain on display when it fails.

setDevice walks device.Services and, judging by its own summary, overwrites a field only when a matching service turns up. Nothing clears MyService or MyGeneralConfigService beforehand, so a service found by an earlier call stays in use. Any later check that a service is present is then probably satisfied by the old object, and the dialog mixes two devices without complaint. The main form keeps the dialog in a field and passes it MyDk.Workingdevice, so repeated calls on one instance are likely, though whether it really is reused still has to be checked.

Suppose device A offers both services and reports option version "1.2", and device B offers only the general config service. Today, after A then B, MyService still refers to A's object, so B would appear with "1.2". With both fields set to null before the loop, MyService is null once B's services have been walked, and B ends in the same missing-service failure it would cause as the first device. If B offers both services, both fields are assigned afresh and the outcome is B's own data, as now.

Resetting the fields alone leaves a gap: when setDevice throws for B, the labels would still carry A's values. The constructor comment promises the notAvailable placeholders when setDevice throws, which holds only for a first call. I therefore put the placeholder assignments in a method that both the constructor and setDevice use. Collecting the services in locals and storing them only on success would also detect the missing one, but it would leave A on screen, which is the very confusion I want gone.

The label reset must not introduce a new failure. setDevice may run off the UI thread, so the reset goes through Invoke when InvokeRequired is true. Calling Invoke unconditionally would throw if the handle does not exist yet, and that would hide the real error; InvokeRequired is false in that case, so the labels are written directly. A caller may notice that a second, incomplete device now raises an exception where it used to pass, and that the placeholders show briefly before fresh values. A test should call setDevice with a complete device, then with one lacking each service in turn, and expect an exception and placeholder labels each time.

@@ -49,6 +49,11 @@
 
                 // These placeholders stay in place until setDevice runs RefreshValues, and also
                 // when setDevice throws.
+                SetLabelsNotAvailable();
+            }
+
+            private void SetLabelsNotAvailable()
+            {
                 lbDefaultType.Text = m_TextResourceManager.GetString("notAvailable");
                 lbFirmwareVersion.Text = m_TextResourceManager.GetString("notAvailable");
                 lbOEMCode.Text = m_TextResourceManager.GetString("notAvailable");
@@ -68,11 +73,24 @@
             }
 
             /// <summary>
-            /// The fields are not reset before the loop, so a service found by an earlier call
+            /// The fields and labels are reset before the loop, so nothing from an earlier call
             /// stays in use. If several services share a type, the last one in the list wins.
             /// </summary>
             public void setDevice(CodeGenerator.IDeviceObject device)
             {
+                MyService = null;
+                MyGeneralConfigService = null;
+
+                // InvokeRequired is false while the form has no handle; Invoke would throw then.
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new MethodInvoker(SetLabelsNotAvailable));
+                }
+                else
+                {
+                    SetLabelsNotAvailable();
+                }
+
                 foreach (IServiceObject serviceObject in device.Services)
                 {
                     // Matches by comparing ServiceType with the generated type's
